The proxy port on the settings dialog is not actually checked. Digit filtering only covers typing, so pasted text like "8080a" gets through. An empty box is turned into "0", and pressing Enter saves whatever is in the box without leaving it. Once the proxy is enabled, OK stores these unusable ports in the settings row. "Test Internet Connection" fails on them with a cryptic conversion error.

While the proxy is enabled, the dialog should accept only ports from 1 to 65535. It should explain the rule plainly, and it should stay open on the port instead of saving a broken value.

The port box is protected by two things. m_portTextBox_KeyPress drops any typed character that is neither a digit nor a control key. m_portTextBox_LostFocus turns an empty box into "0". Neither of these checks the value itself. The KeyPress summary already admits that pasted text never passes through the handler. Nothing bounds the length either, so an arbitrarily long run of digits can be typed.

m_OKButton_Click writes m_portTextBox.Text into the CONFIG_SETTINGS_PROXYPORT column without any validation. Its own summary says so. The main form probably turns that text into a number whenever it builds a proxy, so a bad value saved here breaks later requests far from the dialog.

DoProxyTest calls Convert.ToInt32(m_portTextBox.Text) directly inside the WebProxy constructor. Take pasted "8080a" with the proxy enabled. The conversion throws FormatException, the catch logs it, and the user sees "Input string was not in a correct format." under the proxy caption. That message says nothing about the port. Now take "70000". It converts, but it is not a TCP port, and WebProxy probably rejects it when it builds its address. Now take "0", which LostFocus itself produces. It reaches WebProxy unchanged, and the failure only shows up as a connection error.

There is also a gap in the OK path. AcceptButton makes Enter click m_OKButton. If the user clears the port box and presses Enter, focus never leaves the box before the Click handler runs, so the "0" substitution never happens and an empty string is stored.

My plan is one private check that reads the port box and answers whether it holds a usable port, returning the number through an out parameter. I use a bool plus out parameter rather than Int32.TryParse. The rest of the file is written against the early framework (AutoScale, the ResourceManager pattern), and I don't want to depend on a newer API. The check trims the text first, because Convert.ToInt32 already tolerated surrounding spaces and the test should not start refusing " 8080". It then rejects empty text and anything longer than five characters, which also keeps the later conversion safely inside Int32. Every character must lie between '0' and '9'. I compare characters explicitly instead of calling Char.IsDigit, which also accepts non-ASCII digits that Convert.ToInt32 would not parse. Finally the number must lie between 1 and 65535.

I also give m_portTextBox a MaxLength of 5 in InitializeComponent. The check is what makes the dialog correct. The length limit only stops an impossible value from being entered at all, typed or pasted, since a TextBox applies MaxLength to pasted text too. Leading zeros still fit inside five characters, so "08080" is accepted as 8080, which matches what Convert.ToInt32 did before.

I considered rewriting pasted text in a TextChanged handler. I reject it: silently editing what the user pasted moves the caret and hides the mistake. Rejecting at the two points where the port is actually used, the test and OK, is simpler and tells the user what is wrong.

In DoProxyTest the check runs only inside the existing m_enableProxyCheckBox.Checked branch, just before the WebProxy is built. On failure it throws a FormatException carrying a plain message. That is deliberate. The existing catch already logs with the Class/Method/ExceptionMessage format and shows a message box only when a_bShowMessages is set, so throwing keeps the summary's promise that every failure is logged. No request is sent in that case, because GetResponse is never reached. The message text is shared between the test and OK as a private constant, so the two places cannot drift apart.

In m_OKButton_Click the port is validated only while the proxy is enabled. A disabled proxy keeps storing "0", or whatever is in the box, exactly as today, so disabled configurations behave the same. When the check fails, the handler shows the message and writes nothing to m_drSettings, so the row is never half-updated. It sets this.DialogResult back to None, selects m_tabPageProxy, and focuses and selects the port box. Resetting DialogResult is what keeps the dialog open. The button has already copied its DialogResult of OK onto the form before Click runs, and clearing it inside the handler is the usual way to cancel the close. This also covers the Enter path, because AcceptButton goes through the same click.

Several comments need mending. The OK summary no longer says "no validation". The DoProxyTest comment about empty ports and Int32 overflow describes the new plain rejection instead. The PROXYPORT storage comment says the port has passed the check whenever the proxy is enabled, and may be "0" or empty when it is not. The LostFocus comment gains a note that "0" still fails the check while the proxy is enabled. The constructor, the radio and checkbox handlers and the stored formats stay untouched. MainForm still constructs the dialog with new SettingsForm(this) exactly as before.

Some edge cases, proxy enabled unless stated. "8080" passes and saves "8080". "08080" passes as 8080. "0" and "00000" both fail as below 1. "65535" passes and "65536" fails. An empty box fails on both the Enter path and the Test path. Pasted "80 80" fails on the inner space, while " 8080 " passes after trimming. With the proxy disabled, "abc" is still saved as typed and the test ignores the port, as today.

A test should pin down the boundary values 0, 1, 65535 and 65536. It should cover non-digit and empty input, and confirm that with the proxy enabled OK leaves DialogResult as None and the settings row unchanged. With the proxy disabled, OK should still save "0" and close. DoProxyTest(false) on a bad port should return false, log the new message and open no connection.

@@ -52,6 +52,10 @@
 		private GroupBox groupBox2;
 		private CheckBox m_enableProxyCheckBox;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shown, and logged by the proxy test, whenever the port box does not hold a usable port.
+		/// </summary>
+		private const string PROXY_PORT_MESSAGE = "The proxy port number must be a whole number from 1 to 65535.";
 
 		public SettingsForm(MainForm a_mainForm)
 		{
@@ -204,6 +208,7 @@
 			// m_portTextBox
 			// 
 			this.m_portTextBox.Location = new System.Drawing.Point(144, 184);
+			this.m_portTextBox.MaxLength = 5;
 			this.m_portTextBox.Name = "m_portTextBox";
 			this.m_portTextBox.Size = new System.Drawing.Size(64, 22);
 			this.m_portTextBox.TabIndex = 2;
@@ -535,6 +540,35 @@
 
 		}
 		/// <summary>
+		/// Reads the port box as a proxy port. Text pasted into the box bypasses
+		/// m_portTextBox_KeyPress, so only plain digits '0' to '9' are accepted here, and the value
+		/// must lie between 1 and 65535. Leading and trailing spaces are ignored.
+		/// </summary>
+		private bool GetProxyPort(out int a_nPort)
+		{
+			a_nPort = 0;
+			string strPort = m_portTextBox.Text.Trim();
+
+			// More than five digits can never be a valid port, and this also keeps the
+			// conversion below inside the range of Int32.
+			if (strPort.Length == 0 || strPort.Length > 5)
+				return (false);
+
+			foreach (char c in strPort)
+			{
+				if (c < '0' || c > '9')
+					return (false);
+			}
+
+			int nPort = Convert.ToInt32(strPort);
+			if (nPort < 1 || nPort > 65535)
+				return (false);
+
+			a_nPort = nPort;
+			return (true);
+		}
+
+		/// <summary>
 		/// Only empty text is replaced. Any other text is left as it is.
 		/// </summary>
 		private void m_portTextBox_LostFocus(object sender, System.EventArgs e)
@@ -544,7 +578,8 @@
 				if (m_portTextBox.Text.Length == 0)
 				{
 					// An empty port becomes "0", so a port saved or tested after leaving the box
-					// is never empty.
+					// is never empty. "0" is not a usable port, so it still fails GetProxyPort
+					// while the proxy is enabled.
 					m_portTextBox.Text = "0";
 				}
 			}
@@ -635,9 +670,15 @@
 				// library's default proxy.
 				if (m_enableProxyCheckBox.Checked == true)
 				{
-					// An empty port, or a number too large for Int32, throws here. The catch below
-					// logs it and reports it as a failed test.
-					WebProxy proxy = new WebProxy(m_proxyTextBox.Text, Convert.ToInt32(m_portTextBox.Text));
+					// A port that is empty, not made of digits or outside 1 to 65535 is reported
+					// here with a plain message. The catch below logs it and reports it as a
+					// failed test before any request is sent.
+					int nPort;
+					if (GetProxyPort(out nPort) == false)
+					{
+						throw new FormatException(PROXY_PORT_MESSAGE);
+					}
+					WebProxy proxy = new WebProxy(m_proxyTextBox.Text, nPort);
 
 					// The custom branch builds a NetworkCredential from the boxes even when they
 					// are empty.
@@ -698,11 +739,32 @@
 		}
 
 		/// <summary>
-		/// Copies every field into the shared settings row, with no validation. The DialogResult of
-		/// OK then closes the dialog.
+		/// Copies every field into the shared settings row. While the proxy is enabled the port must
+		/// pass GetProxyPort first; if it does not, nothing is written, the dialog stays open and the
+		/// port box gets the focus. Otherwise the DialogResult of OK then closes the dialog.
 		/// </summary>
 		private void m_OKButton_Click(object sender, System.EventArgs e)
 		{
+			// The port is only used while the proxy is enabled, so the "0" kept for a disabled
+			// proxy is still saved as it is. Enter reaches this handler through AcceptButton
+			// without leaving the port box, so an empty box has to be caught here as well.
+			int nPort;
+			if (m_enableProxyCheckBox.Checked && GetProxyPort(out nPort) == false)
+			{
+				MessageBox.Show(
+					PROXY_PORT_MESSAGE,
+					"BrilaVex",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Stop);
+				// The button has already set DialogResult to OK by the time Click runs, so it is
+				// cleared to keep the dialog open.
+				this.DialogResult = DialogResult.None;
+				m_tabControlSettings.SelectedTab = m_tabPageProxy;
+				m_portTextBox.Focus();
+				m_portTextBox.SelectAll();
+				return;
+			}
+
 			// SAVE THESE SETTINGS IN TO THE SETTINGS ROW
 			m_theMainForm.m_drSettings[Constants.CONFIG_SETTINGS_SMTP] = m_smtpTextBox.Text;
 			m_theMainForm.m_drSettings[Constants.CONFIG_SETTINGS_EMAIL] = m_emailTextBox.Text;
@@ -711,8 +773,9 @@
 			// the column has to hold text such as "True" or "False" for the dialog to reopen.
 			m_theMainForm.m_drSettings[Constants.CONFIG_SETTINGS_PROXYENABLE] = m_enableProxyCheckBox.Checked;
 			m_theMainForm.m_drSettings[Constants.CONFIG_SETTINGS_PROXYSERVER] = m_proxyTextBox.Text;
-			// Stored as the typed digit text, or "0" once the box has lost focus while empty. The
-			// constructor reads it back as a string.
+			// Stored as the text in the box. While the proxy is enabled it has passed the port
+			// check above; while it is disabled it may still be "0" or empty. The constructor
+			// reads it back as a string.
 			m_theMainForm.m_drSettings[Constants.CONFIG_SETTINGS_PROXYPORT] = m_portTextBox.Text;
 			// Same as the enable flag: stored from a bool, read back as a string.
 			m_theMainForm.m_drSettings[Constants.CONFIG_SETTINGS_PROXYDEFAULT] = m_defaultRadioButton.Checked;
